A share type can only be written as, and read from, a complete XML document of its own. The written text always opens with an XML declaration, so it cannot be nested in a larger document. Reading searches the whole text, so when a document holds several share types only the first can be reached, and a field missing from one can be filled from the next. I want to write a share type into, and read one from, a single element of a document the caller already has. The existing string methods must give exactly what they give today.

The class ties the XML form of a share type to a whole document. toXml creates its own XmlDocument, appends a declaration, builds a ShareType element with Name, Type and Class children, appends that as the root and returns OuterXml. fromXml goes the other way: it loads a string into a fresh XmlDocument and looks up the three tags through that document. Neither direction offers anything smaller than a full document, although the useful part in both cases is one element.

On the writing side the obstacle is the declaration. An XML declaration is legal only at the very start of a document, so the text from toXml cannot simply be placed between the tags of another one, and two such texts joined together do not parse. A caller who wants several share types in one document has to cut the declaration off or load each string again and import its root. The element that caller wants already exists inside toXml as parentNode; it is just never handed out.

On the reading side the cause is the scope of the lookup. GetElementsByTagName on the document matches at any depth and the code takes index 0. Take a ShareTypes root with two ShareType children, the first holding Files, 1 and A, the second holding Chat, 2 and B. Today fromXml on that text gives name Files, type 1 and classname A, and nothing a caller passes along with it can select the second entry. With a read that starts from an element, handing over the second ShareType gives Chat, 2 and B.

A worse case is a gap. If the first ShareType has Name Files and Type 1 but no Class, and the second is complete, fromXml on the whole text finds the Class list non-empty, because the second entry supplies it. The object ends up as Files, 1 and B, a mixture of two entries with no error raised. Reading from the first element alone finds no Class there, so a new object gets Files and 1 and its classname stays null. That follows the existing rule that fields after a missing tag keep their old values.

I add two public methods, toXmlElement and fromXmlElement. The first takes the XmlDocument that will own the element and returns the ShareType element unattached, so the caller decides where it goes. That parameter is needed because an XmlElement always belongs to a document, and appending one created by a different document throws. toXml then becomes the declaration plus that element, and the layout of the three children stays written down in one place.

The code suggests a cheaper route for writing, a flag on toXml that leaves out the declaration. I prefer the element, because a string without a declaration would still have to be parsed again before it could join a document held in memory, and it would do nothing for reading. I also leave out methods that handle a whole list of share types. They would force me to choose a container tag and a collection type here, and both choices belong to whoever owns the larger document.

For reading, the tempting shortcut is to let fromXml delegate to fromXmlElement with doc.DocumentElement. That is not quite equivalent: the document search includes the root element itself, while the element search covers only descendants. A text whose root is Name sets the name today and would stop doing so. To avoid that I give both methods a private helper, readFields, which takes the three node lists. fromXml fills them from the document, fromXmlElement fills them from the element, and only the scope differs.

The helper keeps the nested checks in the order Name, Type, Class, so an empty list still ends the read at the same point. All three lists now exist before the first check, but looking up a tag by a fixed name changes no field, so the order of assignments is the same. Non-numeric Type text still makes Convert.ToInt32 throw FormatException after the name is set. That half-updated state applies to the new read too; I keep it because a different failure rule for each entry point would be surprising.

Existing callers are unaffected at the call site. ShareManager creates a ShareType, calls fromXml with a document's OuterXml and stores the object under its Type as a string, and all of that compiles and behaves as before. It could probably use the element read directly, but that is a separate decision. Inside this class, the comment that places the Convert.ToInt32 call in fromXml has to name the helper instead, and the class description should mention the element methods.

Tests should first pin toXml for Files, 1 and A: the declaration, then ShareType with its three children in the same order. Next, two elements from toXmlElement placed under one root should each read back to their own values through fromXmlElement. The missing Class case deserves its own test, with fromXml on the full text still giving B and the element read leaving classname null. Last, a text with Name as its root should still set the name through fromXml, since that is the behaviour the shared helper is shaped to protect.

@@ -3,7 +3,9 @@
  * document whose ShareType root has Name, Type and Class children. toXml puts an XML declaration
  * before the root. fromXml reads the first match of each tag anywhere in the document, in the
  * order Name, Type, Class. It stops at the first tag it cannot find, so the fields after that one
- * keep their old values.
+ * keep their old values. toXmlElement and fromXmlElement write and read a single ShareType
+ * element of a document that the caller owns; fromXmlElement follows the same rules as fromXml
+ * but looks only inside the element it is given.
  */
 using System;
 using System.Xml;
@@ -43,16 +45,27 @@
             XmlDocument doc = new XmlDocument();
             XmlNode docNode = doc.CreateNode(XmlNodeType.XmlDeclaration, "", "");
             doc.AppendChild(docNode);
-            // The root is created with an empty namespace, so its children carry no namespace and
-            // fromXml finds them by plain tag name.
+            // The declaration was appended first, so the serialized text starts with it and the
+            // ShareType root follows.
+            doc.AppendChild(toXmlElement(doc));
+            returnValue = doc.OuterXml;
+            return returnValue;
+        }
+
+        // Builds the ShareType element without an XML declaration. The element belongs to doc but
+        // is not attached to it, so the caller decides where it goes.
+        public XmlElement toXmlElement(XmlDocument doc)
+        {
+            // The element is created with an empty namespace and its children carry none either, so
+            // fromXml and fromXmlElement find them by plain tag name.
             XmlElement parentNode = doc.CreateElement("", "ShareType", "");
             XmlElement nameNode = doc.CreateElement("Name");
             nameNode.InnerText = this.name;
             parentNode.AppendChild(nameNode);
 
             XmlElement typeNode = doc.CreateElement("Type");
-            // Type is written as a decimal string, the same form Convert.ToInt32 in fromXml parses
-            // back.
+            // Type is written as a decimal string, the same form Convert.ToInt32 in readFields
+            // parses back.
             typeNode.InnerText = Convert.ToString(this.type);
             parentNode.AppendChild(typeNode);
 
@@ -61,11 +74,7 @@
             parentNode.AppendChild(classNameNode);
 
 
-            // The declaration was appended first, so the serialized text starts with it and the
-            // ShareType root follows.
-            doc.AppendChild(parentNode);
-            returnValue = doc.OuterXml;
-            return returnValue;
+            return parentNode;
         }
 
 
@@ -75,19 +84,33 @@
             doc.LoadXml(xmlString);
             // GetElementsByTagName searches the whole document, so a Name element nested at any
             // depth counts, and the first in document order wins.
-            XmlNodeList nameList = doc.GetElementsByTagName("Name");
+            readFields(doc.GetElementsByTagName("Name"),
+                doc.GetElementsByTagName("Type"),
+                doc.GetElementsByTagName("Class"));
+        }
+
+        // Reads the fields from one element of a larger document. Only descendants of shareNode
+        // count, so a neighbouring share type cannot supply a missing value.
+        public void fromXmlElement(XmlElement shareNode)
+        {
+            readFields(shareNode.GetElementsByTagName("Name"),
+                shareNode.GetElementsByTagName("Type"),
+                shareNode.GetElementsByTagName("Class"));
+        }
+
+        // Takes the first node of each list and stops at the first list that is empty.
+        private void readFields(XmlNodeList nameList, XmlNodeList typeList, XmlNodeList classList)
+        {
             if (nameList.Count > 0)
             {
                 this.name = nameList[0].InnerText;
-                nameList = doc.GetElementsByTagName("Type");
-                if (nameList.Count > 0)
+                if (typeList.Count > 0)
                 {
                     // Non-numeric Type text makes Convert.ToInt32 throw FormatException after name
                     // has already been overwritten, leaving the object half updated.
-                    this.type = Convert.ToInt32(nameList[0].InnerText);
-                    nameList = doc.GetElementsByTagName("Class");
-                    if (nameList.Count > 0)
-                        this.classname = nameList[0].InnerText;
+                    this.type = Convert.ToInt32(typeList[0].InnerText);
+                    if (classList.Count > 0)
+                        this.classname = classList[0].InnerText;
                 }
             }
         }
